The map search response gives us a search rectangle in its meta block and a latitude and longitude on every listing, but the models offer no way to relate the two. Each caller that wants to know whether a pin lies inside the searched area, where to center the map, or what rectangle covers a set of results has to redo the arithmetic itself. The same callers also tend to miss the odd cases: listings with no coordinates, and rectangles that cross the 180th meridian. These geometric answers should come from the map models themselves.

Today `SearchBounds` is four plain doubles bound from `min_latitude`, `max_latitude`, `min_longitude` and `max_longitude`. Its summary says outright that nothing checks each minimum against its maximum. `MapAttributes` carries `Latitude` and `Longitude` as plain doubles too. Nothing in these types connects a listing's position to the rectangle the search ran against. The only related value is the `in_search` flag, and that is whatever the service decided, not something a client can work out for an arbitrary viewport.

The models are the natural home for this. The JSON shape belongs to this file, including what missing keys turn into and how the bounds are laid out. Any helper elsewhere would have to copy that knowledge. I want three things. First, a containment test on `SearchBounds` with a validity check and a center. Second, a way to build a covering rectangle from a set of listings. Third, thin conveniences on `MapAttributes` and `MapMeta` so callers can ask "is this listing inside?" without touching the four edges.

I cannot put a filtering method on `MapResponse`. Its `Items` are `MapItem` entries. That type lives elsewhere, and I don't want to assume how it exposes its attributes. So the entry points take `MapAttributes` directly. A caller that holds items can probably pull their attributes and hand them over.

The first subtle case is missing coordinates. Because `Latitude` and `Longitude` are non-nullable doubles, a listing without those keys binds to 0 and 0. That is a real point in the Gulf of Guinea, not "unknown". If a covering rectangle includes such a listing, its bounds stretch from a Canadian city down to the equator. I add a `HasLocation` property that is false when both coordinates are exactly 0. Every geometric helper respects it: `IsWithin` returns false, and `Covering` skips such listings. A genuine listing at exactly 0,0 is not a realistic concern for this data, and a listing with only one coordinate at 0 still counts as located. I also put a short summary on the two coordinate properties, so a reader knows what a missing key binds to.

The second subtle case is the meaning of a minimum above a maximum. For latitude, there is no reading of such a rectangle that makes sense, so `IsValid` is false and `Contains` refuses everything. For longitude, the usual reading is a rectangle that wraps across the 180th meridian. A viewport from 170 to -170 covers the 20 degrees around the date line. I expose that as `CrossesAntimeridian`. `Contains` then accepts a longitude that is at least the minimum or at most the maximum, instead of between them. The naive check gets this wrong. With bounds 170 to -170 and a listing at longitude 175, the present arithmetic any caller would write (175 ≥ 170 and 175 ≤ -170) gives false. The new test gives true, because 175 ≥ 170.

`IsValid` also checks range. Latitudes must lie in -90 to 90 and each longitude in -180 to 180. Every comparison with NaN is false, so a NaN edge makes the bounds invalid rather than quietly matching nothing or everything. Invalid bounds make `Contains` return false for every point. For a "should I draw this pin" question, that is the conservative answer.

The center has to handle the wrap as well. For ordinary bounds it is the midpoint of each pair. For wrapped longitudes, I add 360 to the sum before halving, and fold the result back if it lands above 180. Bounds of 170 and -170 give (170 - 170 + 360) / 2 = 180, which stays 180. Bounds of 170 and -160 give 370 / 2 = 185, folded to -175, and that is the middle of the 170-to-200 span. Bounds of 160 and -170 give 175. `CenterLatitude` is the plain midpoint. I don't guard the centers on `IsValid`; the summary says they are only meaningful for valid bounds.

`Covering` builds a new `SearchBounds` from the minimum and maximum of the located listings. It returns null when the input is null or has no located listing, because an empty rectangle has no honest four-number form. I considered making it detect that the listings straddle the date line. That needs a heuristic about the largest longitude gap, and for the boards this data comes from it is not worth the ambiguity. So it always returns a non-wrapped rectangle, and the summary says so. It needs `Where`, `Min`, `Max` and `ToList`, so `System.Linq` joins the imports.

On `MapMeta`, `IsInSearchBounds` delegates to the listing's `IsWithin` with the meta's own `SearchBounds`. A null listing or null bounds gives false. Its summary points out that this is computed from coordinates and may disagree with `in_search`. I leave `InSearch` alone. It remains the service's word.

Serialization has to stay the same. Newtonsoft writes public get-only properties when serializing, and these models may well be written back out somewhere, perhaps by test stubs or a cache. So every new computed property carries `[JsonIgnore]`: `HasLocation`, `IsValid`, `CrossesAntimeridian` and both centers. Methods are never serialized. Deserialization is unaffected either way, since no new property has a setter or a `JsonProperty` key. Every existing property keeps its name, type and key, so code that reads `LotSizeSquareFoot`, the price or the address sees exactly what it sees today.

Two comments become false and need mending. The `SearchBounds` summary claims nothing checks the edges. It will now say the edges are bound as sent and never rejected, that `IsValid` reports usability, and how an inverted longitude pair versus an inverted latitude pair is read. The file header gains two sentences describing the new geometric helpers.

A concrete ordinary case: bounds of latitude 43.5 to 43.9 and longitude -79.7 to -79.1, with a listing at 43.65, -79.38. Today there is nothing to call. After the change, `IsValid` is true, `Contains` is true, `IsWithin` is true, and the center is 43.7, -79.4. A second listing missing both keys reads as 0, 0: `HasLocation` is false and `IsWithin` is false. `Covering` over both listings yields 43.65 to 43.65 and -79.38 to -79.38, not a rectangle reaching down to latitude 0.

Tests should pin down several things. `Contains` on both edges counts as inside, since the comparisons are inclusive. Wrapped longitudes accept 175 and -175 but reject 0 for bounds of 170 to -170. An inverted latitude pair and a NaN edge both give `IsValid` false and `Contains` false. The centers come out right for the three wrap examples above. `Covering` returns null for null, for an empty sequence and for only-unlocated listings, and skips null entries. Finally, a round-trip serialization of `SearchBounds` and `MapAttributes` should produce the same keys as before.

@@ -6,11 +6,15 @@
  * price. MapMeta carries the search bounds, the scope and the photo base URLs. Several size and
  * price types pair ready-made display strings with a raw number, and only the raw value suits
  * arithmetic or sorting.
+ * SearchBounds can tell whether a coordinate lies inside it, including bounds that cross the
+ * 180th meridian, report its center and be built to cover a set of listings. MapAttributes and
+ * MapMeta use it to tell whether a listing falls inside a given or the searched bounds.
  */
 using CyreDor.Core;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyreDor.Models.Api
 {
@@ -196,9 +200,15 @@
         [JsonProperty("is_sold")]
         public bool IsSold { get; set; }
 
+        /// <summary>
+        /// Reads as 0 when the key is absent; see HasLocation.
+        /// </summary>
         [JsonProperty("latitude")]
         public double Latitude { get; set; }
 
+        /// <summary>
+        /// Reads as 0 when the key is absent; see HasLocation.
+        /// </summary>
         [JsonProperty("longitude")]
         public double Longitude { get; set; }
 
@@ -213,6 +223,22 @@
 
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// False when both coordinates read as 0, which is what a listing without latitude and
+        /// longitude keys binds to. Such a listing is never inside any bounds.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLocation => Latitude != 0 || Longitude != 0;
+
+        /// <summary>
+        /// Whether this listing has a location that lies inside the given bounds. Returns false
+        /// when the bounds are null or invalid.
+        /// </summary>
+        public bool IsWithin(SearchBounds bounds)
+        {
+            return bounds != null && HasLocation && bounds.Contains(Latitude, Longitude);
+        }
     }
 
     public class MapLinks
@@ -222,8 +248,10 @@
     }
 
     /// <summary>
-    /// Four edges of a latitude/longitude rectangle; nothing here checks that each minimum is below
-    /// its maximum.
+    /// Four edges of a latitude/longitude rectangle. The edges are bound as sent and never
+    /// rejected; IsValid reports whether they describe a usable rectangle. A minimum longitude
+    /// above the maximum is read as a rectangle that crosses the 180th meridian, while a minimum
+    /// latitude above the maximum makes the bounds invalid.
     /// </summary>
     public class SearchBounds
     {
@@ -238,6 +266,88 @@
 
         [JsonProperty("max_longitude")]
         public double MaxLongitude { get; set; }
+
+        /// <summary>
+        /// True when the latitudes are ordered and within -90 to 90 and both longitudes are within
+        /// -180 to 180. Any NaN edge makes the bounds invalid.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid =>
+            MinLatitude <= MaxLatitude
+            && MinLatitude >= -90 && MaxLatitude <= 90
+            && MinLongitude >= -180 && MinLongitude <= 180
+            && MaxLongitude >= -180 && MaxLongitude <= 180;
+
+        /// <summary>
+        /// True when the minimum longitude lies east of the maximum, meaning the rectangle wraps
+        /// across the 180th meridian.
+        /// </summary>
+        [JsonIgnore]
+        public bool CrossesAntimeridian => MinLongitude > MaxLongitude;
+
+        /// <summary>
+        /// Midpoint of the latitudes. Only meaningful when IsValid is true.
+        /// </summary>
+        [JsonIgnore]
+        public double CenterLatitude => (MinLatitude + MaxLatitude) / 2;
+
+        /// <summary>
+        /// Midpoint of the longitudes, taken across the 180th meridian when the bounds wrap and
+        /// kept within -180 to 180. Only meaningful when IsValid is true.
+        /// </summary>
+        [JsonIgnore]
+        public double CenterLongitude
+        {
+            get
+            {
+                if (!CrossesAntimeridian)
+                    return (MinLongitude + MaxLongitude) / 2;
+
+                var center = (MinLongitude + MaxLongitude + 360) / 2;
+                return center > 180 ? center - 360 : center;
+            }
+        }
+
+        /// <summary>
+        /// Whether the coordinate lies inside the rectangle, edges included. Always false for
+        /// invalid bounds.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            if (!IsValid)
+                return false;
+
+            if (latitude < MinLatitude || latitude > MaxLatitude)
+                return false;
+
+            if (CrossesAntimeridian)
+                return longitude >= MinLongitude || longitude <= MaxLongitude;
+
+            return longitude >= MinLongitude && longitude <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// Smallest rectangle holding every located listing, skipping null entries and listings
+        /// without a location. The result never wraps across the 180th meridian. Returns null when
+        /// no listing has a location.
+        /// </summary>
+        public static SearchBounds Covering(IEnumerable<MapAttributes> points)
+        {
+            if (points == null)
+                return null;
+
+            var located = points.Where(p => p != null && p.HasLocation).ToList();
+            if (located.Count == 0)
+                return null;
+
+            return new SearchBounds
+            {
+                MinLatitude = located.Min(p => p.Latitude),
+                MaxLatitude = located.Max(p => p.Latitude),
+                MinLongitude = located.Min(p => p.Longitude),
+                MaxLongitude = located.Max(p => p.Longitude)
+            };
+        }
     }
 
     /// <summary>
@@ -276,6 +386,16 @@
 
         [JsonProperty("photo_base_urls")]
         public MapPhotoBaseUrls PhotoBaseUrls { get; set; }
+
+        /// <summary>
+        /// Whether the listing's coordinates fall inside the bounds the search ran against. This
+        /// is computed from the coordinates and can differ from the in_search flag the service
+        /// sends. Returns false when the listing or the bounds are missing.
+        /// </summary>
+        public bool IsInSearchBounds(MapAttributes attributes)
+        {
+            return attributes != null && attributes.IsWithin(SearchBounds);
+        }
     }
 
 }
